A job separation setting can gain filters through AddFilter and have one brought to the front with SelectFilter, but there is no way to take a filter out again, put one at a chosen position or empty the list. A settings screen that lets the user drop or reorder separator filters has to build a whole new setting and copy the flags across by hand. Callers should be able to insert, remove by position or type, find a filter's position and clear the list on the existing object. Saving and loading should keep working with the resulting shorter lists.

The class keeps its filters in a private `items` list, and the only ways a caller can change that list today are AddFilter, which appends a non-null filter, and SelectFilter, which swaps the first filter with a given TypeId into index 0. Load clears the list and rebuilds it from the profile, and the copy constructor fills a fresh list with clones. Nothing lets a caller shorten the list or place a filter anywhere but the end. Because `items` is private and readonly, a caller that wants to drop a filter can only build a new JobSeparationSetting, copy UseJobSeparation, DeleteSeparatorPage and DeleteBacksideOfSeparator itself, and re-add every filter it wants to keep. That is awkward, and it is easy to forget one of the three flags when doing it.

The list matters to the rest of the program in a specific way. The job runner checks `js.UseJobSeparation && js.FilterCount > 0` and then takes `js.GetItem(0)` as the separator filter, so both the count and the first position are meaningful. Removing filters must therefore keep the remaining ones in their order, and emptying the list must leave FilterCount at 0 so that the runner simply does not separate.

I want five small operations that all rest on the list's own rules. The first inserts at an index. The second removes at an index. The third reports the index of the first filter with a TypeId. The fourth removes the first filter with a TypeId. The fifth clears all filters. Each one follows the conventions the class already has rather than the stricter rules of List<T>. GetItem(int) answers an out-of-range index, negative ones included, with null instead of an exception, so removal by index answers out-of-range with false and leaves the list alone. AddFilter silently drops null filters, so insertion refuses a null filter as well, and it returns false so the caller can tell. Insertion accepts indexes from 0 up to and including FilterCount, and FilterCount itself behaves like AddFilter.

Duplicate TypeIds are allowed. The AddFilter comment says so, and it says that GetItem(Guid) and SelectFilter act on the first match. Removal by TypeId must follow the same rule and take out only the first match. Otherwise `GetItem(id)` followed by removal of `id` could act on a different object. To keep the "first match" rule in one place, I am adding a method that returns the index of the first filter with the TypeId, or -1 when none matches. GetItem(Guid), SelectFilter and the new removal then all go through it. That is the main reason I rewrite the two existing search loops rather than writing a third loop next to them.

The rewrite of SelectFilter has to keep its exact behaviour. Today the loop swaps when it finds a match at `i != 0` with `FilterCount > 1`, and returns without change when the match is at index 0 or when there is no match at all. A match at an index above 0 already implies at least two filters, so the `FilterCount > 1` test adds nothing. The new form is therefore "find the index, and swap with index 0 if it is greater than 0". For [A, B, C] and C's TypeId, the old code gives [C, B, A], and so does the new code. For A's TypeId both leave [A, B, C]. For an unknown TypeId the index is -1, and both leave the list untouched. GetItem(Guid) becomes "index below 0 gives null, otherwise the item at that index", and it returns the same object as before in every case.

I considered making SelectFilter a true move-to-front that keeps the order of the others. That would change what existing callers get, and the swap is documented with its example, so it stays. A caller who wants a move-to-front can now build one from removal and insertion at 0.

I also considered exposing the list directly, for example as an IList property. That would let callers insert nulls, which the class carefully keeps out and which would make the TypeId comparisons throw. It would also tie the class to its storage, so I keep the list private and add methods instead.

Clearing could be done by calling RemoveFilterAt(0) in a loop, but a direct method reads better in a settings screen and costs nothing. It clears only the filters. The three flags are separate settings, and a user who removes the last filter has not necessarily turned separation off. With UseJobSeparation still true and no filters, the runner's `FilterCount > 0` test already keeps it from using a separator, so nothing further is needed there.

Saving shorter lists needs some thought, though no new code. Save writes ItemCount as `items.Count` and then writes Item0 up to Item(Count-1). If a profile once held three filters and the user removes one before saving again, the file gets ItemCount 2 and fresh Item0 and Item1 sections. The old Item2 section stays in the file, because nothing here deletes sections. Load reads only ItemCount sections, as its own comment already says, so the leftover section is harmless and the round trip gives exactly the two remaining filters. I will state this next to the ItemCount write in both Save overloads so that nobody later "fixes" the stale section by raising the count. I will not try to delete the sections, since I would have to rely on an IniDocument call that is not used anywhere here.

A worked example: start with [A, B, C]. Removing B's TypeId returns true and leaves [A, C]. Saving then writes ItemCount 2, with A under Item0 and C under Item1, and a new object loaded from that file has FilterCount 2 with C at index 1. Inserting D at 0 into [A, C] gives [D, A, C], and the runner would now use D. Inserting at 4 into that three-item list returns false and changes nothing. Removal at -1 or at 3 returns false. Removing an unknown TypeId returns false. Under the present code none of these calls exist, and the only route to [A, C] is building a new setting.

The comments need small updates. The comment on `items` says order matters because of SelectFilter and Save. It should also say that insertions and removals keep the relative order of the other filters. The AddFilter comment lists which members act on the first of several filters with the same TypeId, and that list should now include removal by TypeId.

Nothing public changes shape. AddFilter, both GetItem overloads, SelectFilter, FilterCount, the constructors and the Load and Save overloads keep their signatures and results. The copy constructor's `GetItem(i).Clone()` loop and the settings tests that add filters and check FilterCount after a reload see no difference. The stored format stays the same, with the same sections, the same keys and the same ItemN numbering.

Tests should pin down several things. Removing the middle of three filters keeps the other two in order. Removal by a TypeId that appears twice takes out only the first match, and GetItem(Guid) then returns the second. Out-of-range removal and insertion return false and leave the count unchanged, and a null insert returns false. Insertion at FilterCount appends. Clearing sets FilterCount to 0 while the three flags keep their values. A save of a shortened list over a file that previously held more items loads back with the shorter count. SelectFilter should still turn [A, B, C] into [C, B, A] after the rewrite.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Order matters here: SelectFilter moves the chosen filter to index 0, and Save writes the
-		/// items as Item0, Item1 and so on in this order.
+		/// items as Item0, Item1 and so on in this order. Inserting or removing a filter keeps the
+		/// other filters in their relative order.
 		/// </summary>
 		private readonly List<IImageFilterSetting> items = new List<IImageFilterSetting> ();
 
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Null filters are dropped without error, while several filters with the same TypeId are
-		/// allowed; GetItem(Guid) and SelectFilter then act on the first of them.
+		/// allowed; GetItem(Guid), IndexOfFilter, RemoveFilter and SelectFilter then act on the
+		/// first of them.
 		/// </summary>
 		public void AddFilter (IImageFilterSetting filter)
 		{
@@ -74,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Puts the filter at the given position and shifts the filters from there on one place
+		/// back. An index equal to FilterCount appends, like AddFilter. Null filters and indexes
+		/// outside 0..FilterCount are refused and give false, leaving the list as it was.
+		/// </summary>
+		public bool InsertFilter (int index, IImageFilterSetting filter)
+		{
+			if (filter == null || index < 0 || index > items.Count)
+				return false;
+
+			items.Insert (index, filter);
+			return true;
+		}
+
+		/// <summary>
 		/// Out-of-range indexes, negative ones included, give null instead of an exception.
 		/// </summary>
 		public IImageFilterSetting GetItem (int index)
@@ -82,6 +98,19 @@
 				return null;
 
 			return items [index];
+		}
+
+		/// <summary>
+		/// Removes the filter at the index, and the filters after it move up one place. Like
+		/// GetItem, an out-of-range index is not an error; it gives false and nothing changes.
+		/// </summary>
+		public bool RemoveFilterAt (int index)
+		{
+			if (index < 0 || index >= items.Count)
+				return false;
+
+			items.RemoveAt (index);
+			return true;
 		}
 
 		#region Load
@@ -159,6 +188,8 @@
 			doc.SetValueAsInt (SaveKey, "UseJobSeparation", UseJobSeparation ? 1 : 0);
 			doc.SetValueAsInt (SaveKey, "DeleteSeparatorPage", DeleteSeparatorPage ? 1 : 0);
 			doc.SetValueAsInt (SaveKey, "DeleteBacksideOfSeparator", DeleteBacksideOfSeparator ? 1 : 0);
+			// After filters are removed the count shrinks; Item sections above it from an earlier
+			// save stay in the file, but Load reads only ItemCount sections and ignores them.
 			doc.SetValueAsInt (SaveKey, "ItemCount", items.Count);
 			// The header is saved before any filter writes, because the loop below reloads the
 			// document from the file and would otherwise lose these values.
@@ -189,6 +220,7 @@
 			doc.SetValueAsInt (section, "UseJobSeparation", UseJobSeparation ? 1 : 0);
 			doc.SetValueAsInt (section, "DeleteSeparatorPage", DeleteSeparatorPage ? 1 : 0);
 			doc.SetValueAsInt (section, "DeleteBacksideOfSeparator", DeleteBacksideOfSeparator ? 1 : 0);
+			// Stale Item sections above a shrunken count are left in place and ignored on Load.
 			doc.SetValueAsInt (section, "ItemCount", items.Count);
 			doc.Save (file);
 
@@ -213,15 +245,11 @@
 		/// </summary>
 		public void SelectFilter (Guid typeId)
 		{
-			for (int i = 0 ; i < items.Count ; i++) {
-				if (items [i].TypeId == typeId && i != 0 && FilterCount > 1) {
-					IImageFilterSetting temp = items [i];
-					items [i] = items [0];
-					items [0] = temp;
-					return;
-				} else if (items [i].TypeId == typeId) {
-					return;
-				}
+			int index = IndexOfFilter (typeId);
+			if (index > 0) {
+				IImageFilterSetting temp = items [index];
+				items [index] = items [0];
+				items [0] = temp;
 			}
 		}
 
@@ -229,12 +257,44 @@
 		/// Returns the first filter with this TypeId, or null when none matches.
 		/// </summary>
 		public IImageFilterSetting GetItem (Guid typeId)
+		{
+			int index = IndexOfFilter (typeId);
+			return index < 0 ? null : items [index];
+		}
+
+		/// <summary>
+		/// Returns the index of the first filter with this TypeId, or -1 when none matches.
+		/// </summary>
+		public int IndexOfFilter (Guid typeId)
 		{
 			for (int i = 0 ; i < items.Count ; i++) {
 				if (items [i].TypeId == typeId)
-					return items [i];
-			}
-			return null;
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first filter with this TypeId and gives true, or gives false when none
+		/// matches. Later filters with the same TypeId stay in the list.
+		/// </summary>
+		public bool RemoveFilter (Guid typeId)
+		{
+			int index = IndexOfFilter (typeId);
+			if (index < 0)
+				return false;
+
+			items.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every filter. The UseJobSeparation, DeleteSeparatorPage and
+		/// DeleteBacksideOfSeparator flags keep their values.
+		/// </summary>
+		public void ClearFilters ()
+		{
+			items.Clear ();
 		}
 	}
 	#endregion
